The config tables are parsed only when some screen first asks for one. That parsing cost lands in the middle of play. A missing or malformed JSON file under Resources/Config stays hidden until a player reaches the feature that needs it. At that point the game fails with a bare exception.

We want one way to read every table up front, ideally spread across frames so a loading screen keeps drawing. It should report by name every table that is missing or does not parse, so broken config shows up at startup. The existing getters must behave as they do now.

Today every getter except GetProductList goes through GetTable. GetTable looks the table name up in the tables dictionary and, on a miss, parses the JSON with JsonMapper and stores the result. So the first call for "Decoration" or "FreeBonus" pays for Resources.Load plus the parse, and that happens whenever the first caller runs. Callers fetch tables at the point of use: the adventure event code searches GetDecorationList by name, and the free bonus controller takes GetFreeBonusList into its own field. Nothing in ModelManager lets the game say "read everything now", so load cost and load failures are spread over the whole session.

Failures are the sharper half of the problem. Read does Resources.Load<TextAsset>("Config/" + name).text. If the asset is absent, that is a null dereference with no table name in it. If the JSON is wrong, JsonMapper throws its own exception. Either way it surfaces only when that one getter is first used, far from the cause. The GetTable comment already notes that a failed read caches nothing, so a later call tries again. That is a good property to build on, because it means a bulk load can fail on one table without poisoning the cache.

The fix is a bulk load on ModelManager itself, since only this class knows which tables exist and how each is typed. I want two entry points. One is a synchronous LoadAll that returns the list of failed table names, for simple startup code and for tests. The other is a stepwise version returning an IEnumerator that handles one table per step, which a loading screen can run as a coroutine so it keeps drawing between tables. The synchronous one simply drives the stepwise one to the end, so there is a single loop to get right.

To drive the loop I need the set of tables with a name for reporting and a way to load each with the right type. GetTable<T> is generic, so a list of bare names is not enough. I will keep a static array of name and loader pairs, where each loader is a Func<ModelManager, object> that calls the existing public getter. A small static Loader helper keeps the KeyValuePair construction from being repeated thirteen times. Going through the getters rather than calling GetTable directly means LoadAll can never ask for a name with a different type than its getter does. That matters because the GetTable comment warns such a mismatch throws InvalidCastException.

The code suggests another route: pull every name into constants and use them in both the getters and the list. That would touch every getter for no behavioural gain. The duplication it removes is one string per table, kept next to a comment saying the names match the getters. I prefer leaving the getters alone so the change stays confined to the new feature.

GetProductList is the odd one. It parses afresh on every call and is never cached, because the player's business list is built from it. I still include "Product" in the list, since a broken Product file is just as fatal. But LoadAll only checks that it parses; the parsed copy is discarded. I will say so in its summary, so nobody assumes LoadAll made later GetProductList calls cheaper.

Each step wraps the loader call in try and catch of System.Exception and adds the table's key to the failed list. Catching broadly is deliberate: a missing asset gives NullReferenceException and bad JSON gives a LitJson exception, and both mean the same thing to the caller. The yield sits outside the try block, as C# requires. Each step yields the fraction of tables done as a float, (i + 1) / loaders.Length. Unity treats any such value as "wait a frame", and a loading bar can read it through Current.

Because GetTable caches nothing when Read or the parse throws, a failed table stays unloaded. Its getter will still throw on first use exactly as today. Calling LoadAll again retries it, while tables already cached return straight from the dictionary without reading anything. I will extend the GetTable comment to say a parse failure behaves like a missing resource, since LoadAll relies on that. The header comment and class summary also need updating, because "each read once" no longer tells the whole story of when reading happens.

For an example, take a build where every file is present. LoadAll returns an empty list. Afterwards the tables dictionary holds twelve entries, Guide through Description, and Product is not among them. The stepwise version yields 1/13, 2/13 and so on up to 1. Under the present code the same state would only be reached after every feature had been visited, and nothing would report progress.

Now take a build where Config/Decoration is missing. Today nothing happens until the adventure event code calls GetDecorationList, which throws a null dereference inside Find's caller. With the new lines, LoadAll at startup returns a list containing just "Decoration". The other eleven cached tables are loaded, and GetDecorationList still throws later exactly as it does now, so existing callers see no difference.

A test should pin down four things. The failed list names exactly the broken tables, in declaration order. Successful tables come back as the same instance from their getters afterwards. A second LoadAll after fixing nothing reports the same names again. The stepwise enumerator yields thirteen steps ending at 1. It is also worth checking that LoadAll never throws on a broken table, since its whole point is to collect failures instead of stopping at the first.

@@ -2,17 +2,47 @@
  * Every getter except GetProductList goes through GetTable. GetTable parses a table's JSON on its
  * first request and caches the result by name, so later calls return the same object, and a change
  * one caller makes is seen by all the others. GetProductList parses again on each call.
+ * LoadAll reads every table at once, so parsing can happen behind a loading screen and a missing
+ * or malformed file is reported by name at startup instead of when a screen first asks for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// The game's config tables, JSON files under Resources/Config, each read once.
+/// The game's config tables, JSON files under Resources/Config, each read once, either on first
+/// use or all together through LoadAll.
 /// </summary>
 public class ModelManager : Singleton<ModelManager>
 {
     private readonly Dictionary<string, object> tables = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Every table LoadAll reads, in the order it reads them. The names match the getters below,
+    /// and each table is loaded through its getter so the type always agrees with it.
+    /// </summary>
+    private static readonly KeyValuePair<string, System.Func<ModelManager, object>>[] loaders =
+    {
+        Loader("Guide", m => m.GetGuideModels()),
+        Loader("Menu", m => m.GetMenuModels()),
+        Loader("Product", m => m.GetProductList()),
+        Loader("Manager", m => m.GetManagerModelList()),
+        Loader("Prop", m => m.GetPropModelList()),
+        Loader("Diamond", m => m.GetDiamodModelList()),
+        Loader("Upgrade", m => m.GetUpgradeList()),
+        Loader("UpgradeAngel", m => m.GetUpgradeAngelList()),
+        Loader("FreeBonus", m => m.GetFreeBonusList()),
+        Loader("FreeSlots", m => m.GetFreeSlotsList()),
+        Loader("GoldSlots", m => m.GetGoldSlotsList()),
+        Loader("Decoration", m => m.GetDecorationList()),
+        Loader("Description", m => m.GetDescriptionDic())
+    };
+
+    private static KeyValuePair<string, System.Func<ModelManager, object>> Loader(string name, System.Func<ModelManager, object> load)
+    {
+        return new KeyValuePair<string, System.Func<ModelManager, object>>(name, load);
+    }
 
     public List<GuideModel> GetGuideModels()
     {
@@ -26,6 +56,7 @@
 
     /// <summary>
     /// A fresh copy each call, since the player's business list is built from it.
+    /// LoadAll only checks that this table parses; it keeps no copy of it.
     /// </summary>
     public List<UserProductModel> GetProductList()
     {
@@ -85,6 +116,42 @@
         return GetTable<Dictionary<string, string>>("Description");
     }
 
+    /// <summary>
+    /// Reads every table now rather than on first use. Tables already loaded are not read again.
+    /// Returns the names of tables that are missing or fail to parse; an empty list means all of
+    /// them loaded. Failed tables stay unloaded, so their getters still throw when called.
+    /// </summary>
+    public List<string> LoadAll()
+    {
+        List<string> failed = new List<string>();
+        IEnumerator steps = LoadAllStepwise(failed);
+        while (steps.MoveNext())
+        {
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// The same as LoadAll, one table per step, for a coroutine that keeps a loading screen drawing.
+    /// Each step yields the share of tables done so far as a float, ending at 1. Names of tables
+    /// that are missing or fail to parse are added to failed.
+    /// </summary>
+    public IEnumerator LoadAllStepwise(List<string> failed)
+    {
+        for (int i = 0; i < loaders.Length; i++)
+        {
+            try
+            {
+                loaders[i].Value(this);
+            }
+            catch (System.Exception)
+            {
+                failed.Add(loaders[i].Key);
+            }
+            yield return (float)(i + 1) / loaders.Length;
+        }
+    }
+
     private T GetTable<T>(string name)
     {
         object table;
@@ -92,7 +159,8 @@
         {
             // The cache key is only the name, so asking for one name with two different types
             // makes the cast below throw InvalidCastException. If the resource is missing, Read
-            // throws before anything is cached, so a later call tries again.
+            // throws before anything is cached, so a later call tries again. The same holds when the
+            // JSON does not parse, which lets LoadAll report a table and still leave it to be retried.
             table = JsonMapper.ToObject<T>(Read(name));
             tables[name] = table;
         }
